Once Stop has been used on an ExtendedSoundPlayer, that instance is finished: a later PlayAsync plays nothing and never raises SoundFinished, though StopAt suggests a sound is running. Calling Stop straight after PlayAsync can also lose the event. A player should be playable again after Stop, and a stopped sound should report its end even if it had not started. Calling PlayAsync during playback should replace the current sound: the old one must not cut off the new one, and only the newest raises SoundFinished. A PlayAsync that fails on its arguments should leave the player as it was.

The root of the problem is lifetime. TokenSource is created with the instance, its token is copied into the CancellationToken field by the constructor, and Stop cancels that one source. A cancelled CancellationTokenSource cannot be made live again by anything here, so the first effective Stop marks every future playback as cancelled too. The comment on the field admits as much.

The result is worse than that comment suggests. PlayAsync passes the same token to Task.Run, and Task.Run with an already cancelled token never runs its delegate. So the second playback does not merely end at its first poll: Play is never reached, the finally block never runs, and OnSoundFinished is never called. PlayingAsync was set to true at the top of PlayAsync and nothing clears it, so a later Stop only cancels a source that is already cancelled.

Take 32000 bytes of 2-byte samples at 16000 Hz, which the estimate turns into 1000 ms. I call PlayAsync, then Stop after 300 ms: the worker sees the cancellation, calls base.Stop and raises SoundFinished. I call PlayAsync again with the same values: StopAt moves to one second from now, but there is no sound and no event. With a source per playback, the second call gets a fresh token, plays, and raises SoundFinished after about 1000 ms.

The same Task.Run argument causes a smaller race on the very first use. If Stop arrives after PlayAsync returns but before the thread pool picks up the work, the delegate is dropped and the event is lost. I therefore stop handing the token to Task.Run and check it inside the delegate before Play. A playback stopped that early makes no sound, yet still passes through the catch and finally blocks and reports its end.

The narrowest repair would be to swap in a new source inside Stop. That does not work well: the worker reads the CancellationToken field on each poll, so refreshing the field could make it miss the cancellation and play on, while leaving the field alone keeps the old fault. Giving each PlayAsync call its own source and a local token, captured by its own worker, removes that ambiguity. TokenSource then means the playback in progress, with null meaning none, and that makes the PlayingAsync flag redundant.

Once the instance is reusable, overlapping calls need a definite rule. Today both workers compare against the shared StopAt, so the first one waits for the second one's end time and both raise the event. I have PlayAsync cancel the source it replaces. The replaced worker must then not call base.Stop, because by the time it wakes, up to a poll interval later, the new sound may already be audible. It checks that TokenSource is still its own playback before silencing anything.

The replaced worker also raises no event. I considered one SoundFinished per PlayAsync call, but the event carries only EventArgs.Empty, so a listener could not tell a stale finish from the real one and might treat the player as idle while the new sound runs. Treating the event as the player having finished fits listeners better. The same rule covers Stop followed at once by PlayAsync: if the old worker has not yet wound up, only the new playback reports.

These checks are only sound if they are atomic with the actions they guard, hence PlaybackLock. The token check and Play share one lock section, so an old worker cannot start its sound after a newer call has taken over. The ownership check and base.Stop share another. Play loads the wave data under the lock, so Stop could wait briefly for it; the constructor takes a WaveMemoryStream, so that load is probably quick. OnSoundFinished is called outside the lock, since a handler may marshal to another thread that is itself calling Stop, and TokenSource is cleared first so a handler can call PlayAsync to repeat the sound.

Disposal needs care because the source may now be null. The worker disposes its own source in the finally block, under the lock that Stop and PlayAsync use when cancelling, so neither can cancel a source the worker has just released. Dispose still disposes the source of a running playback, now under the lock. The finalizer needs only the null check: a running worker's delegate references the instance and keeps it alive, so no worker can be competing with it.

One ordering detail also improves. PlayingAsync is currently set before the estimate, so a frequency of zero, which makes the time infinite and AddMilliseconds throw, leaves the flag set with nothing playing. I compute the end time before touching any state, so the exception still reaches the caller but a sound already playing is undisturbed. Callers elsewhere subtract DateTime.Now from StopAt to get the remaining time, so StopAt stays a public property set before PlayAsync returns.

Tests should pin down the contract more than the timing: play, stop, play again gives two events when the first is awaited before the second play; Stop immediately after PlayAsync gives exactly one event; two overlapping PlayAsync calls give one event, near the second call's StopAt; and PlayAsync called from a SoundFinished handler starts a new playback. A short silent wave with generous tolerances should suffice, since the poll interval is 10 ms.

@@ -1,8 +1,8 @@
 /*
  * Extends SoundPlayer with a play that can be cancelled and that reports its end. PlayAsync
  * estimates the end time from the byte count and the rate, then starts the sound. A worker task
- * then polls until that time or until Stop cancels the token, and raises SoundFinished in either
- * case.
+ * then polls until that time or until its token is cancelled, by Stop or by a newer PlayAsync. It
+ * raises SoundFinished in either case, unless a newer PlayAsync has taken over.
  */
 using System;
 using System.Threading;
@@ -13,86 +13,115 @@
     public class ExtendedSoundPlayer : System.Media.SoundPlayer
     {
         /// <summary>
-        /// Made once per instance and never reset, so after Stop cancels it, any later poll on this
-        /// instance ends at once.
+        /// Belongs to the playback in progress, null when there is none. Each PlayAsync makes its
+        /// own, so a cancelled one never affects a later playback. Guarded by PlaybackLock.
         /// </summary>
-        CancellationTokenSource TokenSource = new CancellationTokenSource();
+        CancellationTokenSource TokenSource;
+        readonly object PlaybackLock = new object();
 
         public DateTime StopAt { get; private set; }
-        CancellationToken CancellationToken;
-        bool PlayingAsync;
 
         public event EventHandler SoundFinished;
 
         ~ExtendedSoundPlayer()
         {
-            TokenSource.Dispose();
+            TokenSource?.Dispose();
             base.Dispose();
         }
 
         public void Dispose()
         {
-            TokenSource.Dispose();
+            lock ( PlaybackLock )
+            {
+                TokenSource?.Dispose();
+            }
             base.Dispose();
         }
 
 
         public ExtendedSoundPlayer( WaveMemoryStream wms) : base( wms )
         {
-            CancellationToken = TokenSource.Token;
         }
 
         public void PlayAsync( int numberOfBytesInStream, float frequency, int numberOfBytesPerSample )
         {
-            PlayingAsync = true;
             // Bytes divided by bytes per millisecond; e.g. 32000 bytes of 2-byte samples at 16000
             // Hz gives 32000 / (2 × 16) = 1000 ms.
             double totalTimeToPlay_ms = numberOfBytesInStream / ( numberOfBytesPerSample * frequency / 1000.0f );
-            StopAt = DateTime.Now.AddMilliseconds( totalTimeToPlay_ms );
+            DateTime stopAt = DateTime.Now.AddMilliseconds( totalTimeToPlay_ms );
+            CancellationTokenSource playback = new CancellationTokenSource();
+            CancellationToken token = playback.Token;
 
+            lock ( PlaybackLock )
+            {
+                TokenSource?.Cancel();
+                TokenSource = playback;
+                StopAt = stopAt;
+            }
+
+            // Task.Run does not get the token: it would skip the body, and with it SoundFinished,
+            // if Stop came before the worker had started.
             Task.Run( () =>
              {
                  try
                  {
-                     Play();
+                     lock ( PlaybackLock )
+                     {
+                         token.ThrowIfCancellationRequested();
+                         Play();
+                     }
 
-                     while ( DateTime.Now < StopAt )
+                     while ( DateTime.Now < stopAt )
                      {
-                         CancellationToken.ThrowIfCancellationRequested();
+                         token.ThrowIfCancellationRequested();
                          Task.Delay( 10 ).Wait(); // Hardcoded, but works fine 
                      }
-                     return;
                  }
                  catch (OperationCanceledException)
                  {
-                     base.Stop();
+                     lock ( PlaybackLock )
+                     {
+                         // After a newer PlayAsync this would cut off the new sound.
+                         if ( TokenSource == playback )
+                             base.Stop();
+                     }
                  }
                  finally
                  {
-                     // Runs whenever the body ran, however it ended, and clears PlayingAsync so
-                     // that a later Stop falls back to base.Stop.
-                     OnSoundFinished();
+                     bool isCurrent;
+                     lock ( PlaybackLock )
+                     {
+                         isCurrent = TokenSource == playback;
+                         if ( isCurrent )
+                             TokenSource = null;
+                         playback.Dispose();
+                     }
+
+                     // Outside the lock, so that handlers are free to call PlayAsync or Stop.
+                     if ( isCurrent )
+                         OnSoundFinished();
                  }
-             },CancellationToken);
+             });
         }
 
         public new void Stop()
         {
-            if (PlayingAsync)
+            lock ( PlaybackLock )
             {
-                TokenSource.Cancel();
+                if (TokenSource != null)
+                {
+                    TokenSource.Cancel();
+                }
+                else
+                {
+                    base.Stop();
+                }
             }
-            else
-            {
-                base.Stop();
-            }
-
         }
 
 
         protected virtual void OnSoundFinished()
         {
-            PlayingAsync = false;
             SoundFinished?.Invoke(this, EventArgs.Empty);
         }
     }
